The processed-data tests repeat the same setup in every test: write a fresh file, run one processing step on its path, then reopen it. The pickup parameters are copied into two tests. One test also checks two unrelated things, spot detection on a two-measurement file and the combined processing call, so a failure in the first half hides the second. I want one shared way to get a processed file, and each processing step checked in its own test, keeping every existing assertion.

Today each test opens with the same three steps. It calls Write with a measurement count, passes the returned path to one of the RDAM_MakeProcessData entry points, then opens `new RDAMfileDataAccess(path, true)` in a using block. The pickup test and the range test both run `PickupSignalProcess(path, 0.1, 1)` with the same literal arguments, so the cutoff that the comments in both tests lean on is stated twice. If someone changes it in one place, the comments and expected values in the other test drift without notice.

The spot test is the clearest case. `SpotDetectByMS2AndBothInOneSession` first writes a two-measurement file, runs `SpotDetectByMS2`, and checks the spot for scan 2. Then, in the same method, it writes another file, records its length, runs `MakeProcData_Stronger_n_MSMS` with 0.1, and checks the stored record order and the file length. The two halves share nothing except the method body. xUnit stops at the first failing assert, so if the spot count for the two-measurement file ever comes out wrong, the combined-call checks never run. The method name also names both concerns.

I want a single helper that owns the write-process-reopen sequence. It takes the measurement count and the processing step as an `Action<string>` over the file path. It returns the opened `RDAMfileDataAccess`, so each test can keep its using block and its `f` variable unchanged. The combined-call test also needs the file size from before processing, because it checks that the processed data follows the raw data with no gap. The helper therefore reports that size through an out parameter, measured between Write and the processing step. That is exactly where the old code took `new FileInfo(both).Length`. Tests that do not need the size pass a discard.

On top of that sits a small helper for the pickup file. It calls the general helper with one measurement and `PickupSignalProcess(p, 0.1, 1)`. The pickup test and the range test both start from it, so the 0.1 cutoff and the trailing 1 live in one place. Its doc comment names the cutoff, because the expected values in both tests, for example the MS2 peaks of 5 and 7 being dropped against 0.1 × 120, follow from it.

I considered leaving Write alone and adding a second helper that only opened the file. That would still leave the process call repeated in every test, and the length measurement would still sit inline in one of them. Ordering matters there: the size must be read after Write closes the writer and before the processing step appends. Keeping that ordering inside the helper means no test can measure at the wrong moment. I also considered a helper that takes a callback for the assertions instead of returning the file. But every test body already reads naturally inside `using (var f = …)`, so returning the disposable keeps the bodies untouched and the change small.

For the processing steps I use lambdas such as `p => RDAM_MakeProcessData.SpotDetectByMS2(p)` rather than method groups. `SpotDetectByMS2` and `MakeProcData_Stronger_n_MSMS` may have optional parameters or a return value, which would break a method-group conversion to `Action<string>`. An expression lambda compiles either way and discards any result, just as the old statement calls did.

In the combined-call test I declare `long rawLength;` before the using statement and pass `out rawLength`. I avoid an inline out declaration inside the using resource expression, even though the variable would stay in scope for the `Assert.InRange(f.Length, rawLength, rawLength + 2000)` check inside the block. A plain local makes that unambiguous.

The split turns the old method into two Facts. `SpotDetectByMS2LinksOneSpotPerMS2Scan` keeps every assertion from the first half: `Measurements[0].DataProc` is null, there are three spots, and spot 0 links scan 2 with precursor 200. It also keeps numPeaks 6, topMZ 200, topRT 1.10, topSigInt 120, integSigInt 360, integMZ 200, the weighted integRT, rngMZlo 199 and rngRTlo 0.95. `BothStepsInOneCallStoreSelectionThenSpots` keeps the record-id order, the spot count of 3, the selected-scan count of 3 and the length range. Nothing is loosened, and the comments above each assert stay true because the data and the processing arguments are unchanged.

Take the range test. Under the current lines it writes one measurement, runs pickup with cutoff 0.1, and opens the file. `RetrieveRange(new RT_RANGE(1.09, 1.21), new MZ_RANGE(250, 350), …)` returns scans 3 and 5 with one peak each and a max intensity of 80. Under the new lines, `Picked()` performs the same Write(1), the same `PickupSignalProcess(p, 0.1, 1)` and the same `new RDAMfileDataAccess(path, true)`, so the same assertions see the same values. The single-number overload still keeps only 120 and 80 above 60.5. The base peak chromatogram still reads 60, 120 and 60.

For the combined call, the old code stored Write(1)'s file length in rawLength, ran `MakeProcData_Stronger_n_MSMS(both, 0.1)`, and required the reopened length to fall between rawLength and rawLength + 2000. The new helper reads the length at the same point and returns the same reopened file. The range check therefore compares identical numbers. The only difference is that this check now runs even when the spot-detection test fails.

The header comment says each test writes a fresh file with Write, processes it in place and reopens it with RDAMfileDataAccess. That stays true, but it should now say that the tests go through the shared helper, so a reader knows where that sequence lives. The per-test comments mention no setup calls, so they need nothing. Write and WriteMeasurement keep their signatures and behaviour. Write is private to this test class and the helper still calls it, so nothing outside changes.

One thing still to check is that `SampleFiles.TempDir()` gives a fresh directory per call. The old spot test called Write twice within one method, each time writing "proc.abf". The split means each file now belongs to its own test, which can only make clashes less likely. The new helper also adds a using for nothing new: `Action<string>` comes from the System namespace already imported, and `FileInfo` from System.IO, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Runs the RDAM_MakeProcessData steps on a small profile measurement and reads their results back:
  * signal pickup into selected peaks, spot detection linked to MS2 scans, both steps in one call,
- * and range queries over processed data. Each test writes a fresh file with Write, processes it in
- * place and reopens it with RDAMfileDataAccess.
+ * and range queries over processed data. Each test goes through Processed, which writes a fresh file
+ * with Write, runs one processing step on it in place and reopens it with RDAMfileDataAccess.
  */
 using System;
 using System.IO;
@@ -47,12 +47,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a fresh file of <paramref name="measurements"/> measurements, runs
+        /// <paramref name="process"/> on its path and reopens the processed file. rawLength is the
+        /// size of the file as written, before the processing step appends to it.
+        /// </summary>
+        static RDAMfileDataAccess Processed(int measurements, Action<string> process, out long rawLength)
+        {
+            string path = Write(measurements);
+            rawLength = new FileInfo(path).Length;
+            process(path);
+            return new RDAMfileDataAccess(path, true);
+        }
+
+        /// <summary>
+        /// The single-measurement file after signal pickup with relative cutoff 0.1, which the
+        /// pickup and range tests both read.
+        /// </summary>
+        static RDAMfileDataAccess Picked()
+        {
+            return Processed(1, p => RDAM_MakeProcessData.PickupSignalProcess(p, 0.1, 1), out _);
+        }
+
         [Fact]
         public void PickupSignalKeepsLocalMaximaAboveRelativeCutoff()
         {
-            string path = Write(1);
-            RDAM_MakeProcessData.PickupSignalProcess(path, 0.1, 1);
-            using (var f = new RDAMfileDataAccess(path, true))
+            using (var f = Picked())
             {
                 RDAM_Measurement m = f.Measurements[0];
                 RDAM_Scan sel = m.WholeProc_Sel();
@@ -72,11 +92,9 @@
         }
 
         [Fact]
-        public void SpotDetectByMS2AndBothInOneSession()
+        public void SpotDetectByMS2LinksOneSpotPerMS2Scan()
         {
-            string path = Write(2);
-            RDAM_MakeProcessData.SpotDetectByMS2(path);
-            using (var f = new RDAMfileDataAccess(path, true))
+            using (var f = Processed(2, p => RDAM_MakeProcessData.SpotDetectByMS2(p), out _))
             {
                 // Of two measurements only the second, S1, gains spot data here.
                 Assert.Null(f.Measurements[0].DataProc);
@@ -100,11 +118,13 @@
                 Assert.Equal(199f, spot.rngMZlo);
                 Assert.Equal(0.95f, spot.rngRTlo, 4);
             }
+        }
 
-            string both = Write(1);
-            long rawLength = new FileInfo(both).Length;
-            RDAM_MakeProcessData.MakeProcData_Stronger_n_MSMS(both, 0.1);
-            using (var f = new RDAMfileDataAccess(both, true))
+        [Fact]
+        public void BothStepsInOneCallStoreSelectionThenSpots()
+        {
+            long rawLength;
+            using (var f = Processed(1, p => RDAM_MakeProcessData.MakeProcData_Stronger_n_MSMS(p, 0.1), out rawLength))
             {
                 RDAM_Measurement m = f.Measurements[0];
                 // Both records are stored, selection first and spots second.
@@ -120,9 +140,7 @@
         [Fact]
         public void ProcessedRangeRetrieval()
         {
-            string path = Write(1);
-            RDAM_MakeProcessData.PickupSignalProcess(path, 0.1, 1);
-            using (var f = new RDAMfileDataAccess(path, true))
+            using (var f = Picked())
             {
                 RDAM_Measurement m = f.Measurements[0];
                 RDAM_Scan r = m.RetrieveRange(new RT_RANGE(1.09, 1.21), new MZ_RANGE(250, 350), RDAM_DATA_TYPE.RDAM_DATA_PROCESSED);
